The call events each report one piece of news about a connection, but nothing puts those pieces together. Code that wants to know where a call stands must test for every event type, compare connection ids by hand and remember the conference, remote party, line and failure details itself. It should be possible to follow a single connection, whether it starts from a create-session response or from a bare connection id, feed it received messages and read its current stage and latest known details. Late events must not move a call backwards. Messages and their XML must stay unchanged.

SendCallPreservedEvent, ServiceInitiatedEvent, DeliveredEvent, EstablishedEvent and FailedEvent each derive directly from BaseMessage, and each declares its own connectionId field. The id is the only thing that links them, yet no shared type exposes it. BaseMessage probably knows nothing of it either, since every event declares it again.

The consequence falls on whoever receives these messages. To answer a simple question such as whether connection 7 is ringing or connected, that code has to test for five concrete types, read connectionId from each and keep its own record of what came before. No single event is enough. DeliveredEvent has the remote address but no lineId, EstablishedEvent has lineId but no address, and only FailedEvent has errorCode and reason.

I want one object per connection that accumulates this, so I am adding SessionProgress. It holds a fixed connectionId, a SessionStage and the details the events supply. Its Apply method takes a received message and returns true if the message belonged to the connection, or false if it did not. A receive loop can therefore offer every message to every connection it follows, without sorting them first.

The obvious alternative is a chain of type tests inside Apply. That works, but it puts the knowledge of each event's fields far from the event, and a new field is then easy to forget. Instead, each of the five events implements a small internal interface, ISessionProgressEvent, with its connection id and an ApplyTo method. The code that decides what an event contributes then sits right under that event's field declarations.

Another option is a common base class between BaseMessage and these events, with connectionId moved into it. That would alter the hierarchy and move public fields, and BaseMessage may inspect its subclasses in ways I would have to check. The interface is implemented explicitly, so the events gain no new public members and their fields stay where they are. Their XML methods need no change, because the progress object is never serialized.

A progress object can begin in two ways. For an outgoing call, the constructor that takes a CreateSessionResponse copies its connectionId, remoteUserExtension and remoteAddress. For a connection first heard of through an event, there is a constructor that takes the plain id. Whether the response reports success probably belongs to BaseResponse, so the caller should check that before it starts following the connection.

The stages are Created, Initiated, Delivered, Established and Failed, in that order, and Advance changes the stage only when the new value is greater. A DeliveredEvent that is processed after an EstablishedEvent therefore cannot turn a connected call back into a ringing one. Failed is the highest value, so a failure is accepted at any stage and nothing leaves it afterwards. The enum order now has meaning, and its comment says so.

Only the stage is protected in this way. Details from a late event are still taken, because a DeliveredEvent on a connected call may well describe a new remote party, and I cannot tell that case from a delayed message. The rule is simple to state: the stage never goes back, and each detail is the last one reported. I prefer that to guessing about order from data that carries no timestamp here.

The conference id needs care because three of the events mark it as optional with conferenceIdSpecified. An event with the flag false says nothing about the conference, so it must not wipe out an id learned earlier. SetConference therefore ignores an unspecified value. SendCallPreservedEvent has no such flag, as its summary says, and always writes the id, so it passes true. That event also copies callPreserved and leaves the stage alone, since it is not a step in setting up the call.

Strings have a similar problem. Some events may arrive with a null or empty remoteUserName, and the parser probably gives one of those for an empty element. Latest keeps the current text when the new text is null or has no characters. The check uses Length, which fits the plain style of these classes. The lineId, errorCode and privacy values have no such marker, so they are simply assigned, and lineId starts at -1, just as it does in EstablishedEvent.

Take a DeliveredEvent with connectionId 7, conferenceId 5, conferenceIdSpecified true and remoteUserName "Reception", followed by an EstablishedEvent with connectionId 7, conferenceIdSpecified false, remoteUserName null and lineId 2. Today a caller that looks only at the second event sees a line but no conference and no name. With a SessionProgress for connection 7, both Apply calls return true, and the result has stage Established, conferenceId 5, remoteUserName "Reception" and lineId 2.

If the DeliveredEvent is then applied once more, the stage stays Established, because Delivered is the lower value. A FailedEvent with connectionId 8 makes Apply return false and leaves every field as it was, while one with connectionId 7 moves the stage to Failed and fills in errorCode and reason. Apply accepts object, so null or a message without a connection event behind it also gives false instead of an exception.

One case stays with the caller. If an event for an outgoing call is processed before the create-session response, there is no progress object yet to receive it. The caller can start from the bare id when it sees such an event, or hold the event back and apply it afterwards. The class also does no locking, so a caller with several receiving threads has to serialize its calls to Apply.

Tests should pin down the forward-only stage in both orders of delivered and established, a failure from each earlier stage, and the rejection of another connection's id. They should also check that an unspecified conference id and an empty name leave earlier values in place, and that a preserved event does not touch the stage. The header comment needs a correction as well, since it says that equality is by value in every class, and SessionProgress is neither a message nor compared by value.

@@ -5,8 +5,9 @@
  * SerializeProperties that writes them as child elements through the given XmlTextWriter and a
  * DeserializeProperties that reads them back from an XML string by element name. Optional values
  * stay out of the XML in one of two ways: ints and bools go through a companion Specified flag,
- * and strings go through a null check before writing. Equality is by value in every class, and
- * hash codes come only from the base.
+ * and strings go through a null check before writing. Equality is by value in every message
+ * class, and hash codes come only from the base. SessionProgress is the exception to all of this:
+ * it is not a message and has no XML form, but gathers what the events report on one connection.
  */
 using System;
 using System.Xml;
@@ -105,11 +106,20 @@
 	/// Carries a preserved flag together with connection and conference ids; unlike most classes
 	/// here, conferenceId has no Specified flag and is always written.
 	/// </summary>
-	public class SendCallPreservedEvent : BaseMessage
+	public class SendCallPreservedEvent : BaseMessage, ISessionProgressEvent
 	{
 		public bool callPreserved;
 		public int connectionId;
 		public int conferenceId;
+
+		int ISessionProgressEvent.ConnectionId { get { return connectionId; } }
+
+		// Not a step in setting up the call, so the stage is left alone.
+		void ISessionProgressEvent.ApplyTo(SessionProgress progress)
+		{
+			progress.callPreserved = callPreserved;
+			progress.SetConference(conferenceId, true);
+		}
 
 		//---------------------------------------------------------------------
 		// Overriden GetHashCode and Equals methods as required by the Equality
@@ -585,13 +595,22 @@
 	/// The connection id is required and the conference id optional; cause is always written after
 	/// them.
 	/// </summary>
-	public class ServiceInitiatedEvent : BaseMessage
+	public class ServiceInitiatedEvent : BaseMessage, ISessionProgressEvent
 	{
 		public int				connectionId;
 		public int				conferenceId;
 		public bool				conferenceIdSpecified;
 		public string			cause;
 
+		int ISessionProgressEvent.ConnectionId { get { return connectionId; } }
+
+		void ISessionProgressEvent.ApplyTo(SessionProgress progress)
+		{
+			progress.Advance(SessionStage.Initiated);
+			progress.SetConference(conferenceId, conferenceIdSpecified);
+			progress.cause = SessionProgress.Latest(cause, progress.cause);
+		}
+
 		//---------------------------------------------------------------------
 		// Overriden GetHashCode and Equals methods as required by the Equality
 		// operators
@@ -680,7 +699,7 @@
 	/// Mixes naming styles: remoteUserName starts lower case while RemoteUserExtension,
 	/// RemoteAddress and IsPrivacyIdSet start with a capital, and the element names copy that case.
 	/// </summary>
-	public class DeliveredEvent : BaseMessage
+	public class DeliveredEvent : BaseMessage, ISessionProgressEvent
 	{
 		public int				connectionId;
 		public int				conferenceId;
@@ -699,6 +718,18 @@
 		/// </summary>
 		public bool				IsPrivacyIdSet;
 
+		int ISessionProgressEvent.ConnectionId { get { return connectionId; } }
+
+		void ISessionProgressEvent.ApplyTo(SessionProgress progress)
+		{
+			progress.Advance(SessionStage.Delivered);
+			progress.SetConference(conferenceId, conferenceIdSpecified);
+			progress.remoteUserName = SessionProgress.Latest(remoteUserName, progress.remoteUserName);
+			progress.remoteUserExtension = SessionProgress.Latest(RemoteUserExtension, progress.remoteUserExtension);
+			progress.remoteAddress = SessionProgress.Latest(RemoteAddress, progress.remoteAddress);
+			progress.isPrivacyIdSet = IsPrivacyIdSet;
+		}
+
 		//---------------------------------------------------------------------
 		// Overriden GetHashCode and Equals methods as required by the Equality
 		// operators
@@ -798,7 +829,7 @@
     /// <summary>
     /// Like DeliveredEvent but without the remote address details, and with a lineId added.
     /// </summary>
-    public class EstablishedEvent : BaseMessage
+    public class EstablishedEvent : BaseMessage, ISessionProgressEvent
 	{
 		public int				connectionId;
 		public int				conferenceId;
@@ -810,6 +841,16 @@
 		/// </summary>
 		public int				lineId = -1;
 
+		int ISessionProgressEvent.ConnectionId { get { return connectionId; } }
+
+		void ISessionProgressEvent.ApplyTo(SessionProgress progress)
+		{
+			progress.Advance(SessionStage.Established);
+			progress.SetConference(conferenceId, conferenceIdSpecified);
+			progress.remoteUserName = SessionProgress.Latest(remoteUserName, progress.remoteUserName);
+			progress.lineId = lineId;
+		}
+
 		//---------------------------------------------------------------------
 		// Overriden GetHashCode and Equals methods as required by the Equality
 		// operators
@@ -899,11 +940,20 @@
 	/// <summary>
 	/// Carries a connection id, an errorCode and a reason string, all required on output.
 	/// </summary>
-	public class FailedEvent : BaseMessage
+	public class FailedEvent : BaseMessage, ISessionProgressEvent
 	{
 		public int				connectionId;
 		public int				errorCode;
 		public string			reason;
+
+		int ISessionProgressEvent.ConnectionId { get { return connectionId; } }
+
+		void ISessionProgressEvent.ApplyTo(SessionProgress progress)
+		{
+			progress.Advance(SessionStage.Failed);
+			progress.errorCode = errorCode;
+			progress.reason = SessionProgress.Latest(reason, progress.reason);
+		}
 
 		//---------------------------------------------------------------------
 		// Overriden GetHashCode and Equals methods as required by the Equality
@@ -972,6 +1022,98 @@
 			connectionId	= GetElementAsInt(sXML,"connectionId");
 			errorCode		= GetElementAsInt(sXML,"errorCode");
 			reason			= GetElement(sXML,"reason");
+		}
+	};
+	#endregion
+
+	#region class SessionProgress
+
+	/// <summary>
+	/// Stages of one connection. The order matters: SessionProgress never moves to a lower value.
+	/// </summary>
+	public enum SessionStage
+	{
+		Created,
+		Initiated,
+		Delivered,
+		Established,
+		Failed
+	};
+
+	/// <summary>
+	/// Implemented by the events that report on a single connection; each event decides which of
+	/// its own fields it passes on.
+	/// </summary>
+	internal interface ISessionProgressEvent
+	{
+		int ConnectionId { get; }
+		void ApplyTo(SessionProgress progress);
+	};
+
+	/// <summary>
+	/// Follows one connection through its events. The stage only moves forward, while every other
+	/// field holds the value reported last.
+	/// </summary>
+	public class SessionProgress
+	{
+		public readonly int		connectionId;
+		public SessionStage		stage = SessionStage.Created;
+		public int				conferenceId;
+		public bool				conferenceIdSpecified;
+		public string			cause;
+		public string			remoteUserName;
+		public string			remoteUserExtension;
+		public string			remoteAddress;
+		public bool				isPrivacyIdSet;
+		public int				lineId = -1;
+		public bool				callPreserved;
+		public int				errorCode;
+		public string			reason;
+
+		public SessionProgress(int connectionId)
+		{
+			this.connectionId = connectionId;
+		}
+
+		public SessionProgress(CreateSessionResponse response) : this(response.connectionId)
+		{
+			remoteUserExtension = response.remoteUserExtension;
+			remoteAddress = response.remoteAddress;
+		}
+
+		/// <summary>
+		/// Takes any received message. Returns false, and changes nothing, when it is not an event
+		/// of this connection.
+		/// </summary>
+		public bool Apply(object message)
+		{
+			ISessionProgressEvent progressEvent = message as ISessionProgressEvent;
+			if (progressEvent == null || progressEvent.ConnectionId != connectionId)
+				return false;
+
+			progressEvent.ApplyTo(this);
+			return true;
+		}
+
+		internal void Advance(SessionStage next)
+		{
+			if (next > stage)
+				stage = next;
+		}
+
+		// An event without a conference id leaves the one already known in place.
+		internal void SetConference(int id, bool specified)
+		{
+			if (!specified)
+				return;
+			conferenceId = id;
+			conferenceIdSpecified = true;
+		}
+
+		// Null and empty text carry no news, so the current text is kept.
+		internal static string Latest(string latest, string current)
+		{
+			return (latest != null && latest.Length > 0) ? latest : current;
 		}
 	};
 	#endregion
